The check that keeps the map's local y between the two mapMoveLimitY values is written out twice, once at the start of each frame and again after every drag step. Any future change to the limits logic has to be made in both places and can drift apart. It should live in one place, with behaviour unchanged.

Update starts by clamping mapsOBJ.localPosition.y into the range from mapMoveLimitY.x to mapMoveLimitY.y. The same six lines appear again inside the TouchPhase.Moved branch, right after a drag has moved the map, so a drag step never leaves the map outside its bounds. Both copies are the same if/else-if pair that rebuilds localPosition with only y replaced. Nothing about them differs except their indentation, so keeping two copies is pure duplication.

I want one private method, clampMapY, that holds the pair, and both sites call it. A helper that takes and returns a float would also work. But each call site would then still rebuild the Vector3 from localPosition.x and z, which is most of the noise. Both sites act on the same transform and the same limits, so a parameterless method that writes mapsOBJ.localPosition directly fits the code better. I keep the method private and leave every public field and method alone. The lookup that calls resetAccel through GetComponent, and the menu scene that adds the component, rely only on the class name and resetAccel, so neither is affected.

The order of operations has to stay as it is. The frame-start clamp still runs before the desktop axis and the touch loop. The in-drag clamp still runs after the position update and before the touchOn check. The inner comparisons stay strict, with < on the lower bound and > on the upper bound, so a value sitting exactly on a limit is left untouched, as it is now. The comment about clamping at the top of each frame stays true. A test could drive localPosition.y outside the range and call Update, and the result should equal the limit, the same as it does today.

For example, take a map whose local y is 1.2. Under the present lines the first branch is false and the second sets y to 0.98, and the new method reaches 0.98 through the same comparison. A local y of -0.3 becomes 0 in both versions. A y of 0.5 stays 0.5 in both, and x and z are kept in every case.

@@ -48,15 +48,20 @@
 
 	}
 
-	public void Update () {
-		// Clamping at the top of each frame also catches moves made by the fling and desktop input
-		// in the previous frame.
+	// Holds the map's local y between mapMoveLimitY.x and mapMoveLimitY.y, keeping x and z.
+	private void clampMapY(){
 		if(mapsOBJ.localPosition.y < mapMoveLimitY.x){
 			mapsOBJ.localPosition = new Vector3(mapsOBJ.localPosition.x, mapMoveLimitY.x, mapsOBJ.localPosition.z);
 		}
 		else if(mapsOBJ.localPosition.y > mapMoveLimitY.y){
 			mapsOBJ.localPosition = new Vector3(mapsOBJ.localPosition.x, mapMoveLimitY.y, mapsOBJ.localPosition.z);
 		}
+	}
+
+	public void Update () {
+		// Clamping at the top of each frame also catches moves made by the fling and desktop input
+		// in the previous frame.
+		clampMapY();
 
 		if (SystemInfo.deviceType == DeviceType.Desktop)
 	  {
@@ -87,12 +92,7 @@
 							accelTemp = Input.GetTouch(i).deltaPosition.y;
 						}
 
-						if(mapsOBJ.localPosition.y < mapMoveLimitY.x){
-							mapsOBJ.localPosition = new Vector3(mapsOBJ.localPosition.x, mapMoveLimitY.x, mapsOBJ.localPosition.z);
-						}
-						else if(mapsOBJ.localPosition.y > mapMoveLimitY.y){
-							mapsOBJ.localPosition = new Vector3(mapsOBJ.localPosition.x, mapMoveLimitY.y, mapsOBJ.localPosition.z);
-						}
+						clampMapY();
 
 						// Any move larger than 1 px in either direction clears touchOn, so a drag
 						// is not also treated as a tap.
